A Rule works out its display values only once, while it is being built. If the duration, push-video mode, action, source or OV rule of an existing rule is changed afterwards, the action name, unique source id and OV fields keep describing the old settings. The undecorated action name is also lost, so calling code cannot rebuild the label correctly. Make it possible to change these settings on an existing rule and have the display values follow, with the plain action name still readable. Building a rule and assigning its properties directly must behave as they do today.

The constructor does two jobs in one pass. It copies its arguments into properties, and it derives four display values from them: ActionName gets a duration or push-mode suffix, SourceUniqueID gets a sign, and OVRuleName and OVEvent get either real values or a dash. That derivation exists only inline in the constructor, so nothing can run it a second time on a rule that already exists.

The properties are publicly settable, which makes a rule look editable. Take a rule built with action id "2", action name "Record" and duration "10". Its ActionName is "Record (10 sec.)". Assigning "30" to Duration changes Duration alone, and ActionName still says ten seconds. The object now contradicts itself, and a reader of either property has no way to tell which one is right.

Calling code cannot easily repair that by hand either. The constructor writes the decorated text over the name it was given, so the plain "Record" is gone once the rule is built. Applying the same formula to the current ActionName gives "Record (10 sec.) (30 sec.)". The only clean way out today is to build a whole new Rule with its twenty-four arguments, and even then the plain action name has to come from somewhere else.

The source has the same trouble with less visible results. A rule for source "12" with IsSourceIo equal to "1" gets SourceUniqueID -12. If IsSourceIo is later assigned "0", the id stays -12, so the rule still carries the number of an IO source. Since the sign is there to keep the two kinds distinct, a stale sign probably matters more than a stale label, because the number looks like something used for lookups.

My approach is to move each derivation out of the constructor into a public method that takes the inputs belonging together: ChangeAction for the id, name, duration and push mode, ChangeSource for the id, name and IO marker, and ChangeOVRule for the OV rule and its event. The constructor then calls those three. There is one copy of each rule, so a newly built Rule and a changed one cannot drift apart in how they format the same settings.

The obvious alternative is to make the display properties compute themselves from the others, or to have the setters of Duration and ActionId refresh ActionName. I decide against it because ActionName and SourceUniqueID are settable now, and a value assigned to them is what comes back. With refreshing setters, code that assigns a finished ActionName and then a Duration would see its text replaced. Explicit methods leave every existing assignment meaning exactly what it means today, and comments beside the properties can point to the method that keeps things in step.

Changing only the duration or only the push mode is likely the most common need, so I want small methods for those as well. They depend on the plain name surviving, which is why ActionBaseName is needed. It is readable by anyone but set only inside the class, because it has to be the name the label was last built from. ChangeDuration passes the current id, that plain name, the new duration and the current push mode to ChangeAction, and ChangePushVideoMode does the mirror image.

With the first example, ChangeDuration("30") therefore gives "Record (30 sec.)", and calling it again with "5" gives "Record (5 sec.)", because each label starts from "Record" and not from the previous label. For a rule with action id "7", name "Push" and mode "Live", ActionName is "Push-Live", and ChangePushVideoMode("Playback") turns it into "Push-Playback". For the source, ChangeSource with id "12" and marker "0" brings SourceUniqueID from -12 to 12.

There is a consequence to accept when somebody assigns ActionName directly and then calls one of these methods: the hand-written text is replaced by a label built from ActionBaseName. I think that is right, since the caller is asking for the label to follow the settings, but it would surprise someone who did not expect it, so the comment on ActionBaseName says so. Anyone who wants a new name to stick passes it to ChangeAction.

The thresholds have to move without being tidied. Any parsed id below 5 gets the duration, negatives included, and only the exact string "7" gets the push mode. An id such as " 7" with a leading space parses as seven but gets no suffix at present, and it has to stay that way. The null case is also easy to break. An id such as "5" with a null action name leaves ActionName null today, so I start from the name itself and add text only in the two decorated cases, rather than always appending a possibly empty suffix, which would turn null into an empty string.

Bad input needs more care now than it did in the constructor. When Int32.Parse throws there, no object reaches the caller, so a half-filled one does no harm. A method on a living rule is different: an exception halfway through would leave the new id next to the old label. Both ChangeAction and ChangeSource therefore parse before they assign anything, and a failed call leaves the rule as it was. I keep the exceptions themselves, because the constructor already lets them through and a silently ignored id would be worse.

The constructor parses the action id before the source id. If both are unusable in different ways, for instance a null action id and a non-numeric source id, the caller gets the exception for the action id. To preserve that, the constructor has to call ChangeAction ahead of ChangeSource, and a short comment there stops somebody from sorting the calls into property order later. The three source assignments near the top of the constructor then have no purpose, since ChangeSource makes them.

ChangeOVRule keeps the present rule that a null OVRule makes both fields a dash and ignores the event argument. Because the OV rule's name is copied and not looked up, a later change to the Name of a stored OVRule does not reach OVRuleName by itself. Passing the same OVRule in again refreshes it. I leave the copying as it is, since OVRuleName is a settable property in its own right and turning it into a live lookup would change what existing readers get.

Tests should pin both halves. For construction: ids "4", "5" and "7", a negative id, a null name with id "5", both kinds of source, and a rule with and without an OVRule, all giving the values they give now. For changes: two duration changes in a row yield a single suffix, moving from action "2" to "7" swaps the duration for the push mode, a non-numeric id throws and leaves every property untouched, and clearing the OVRule returns both fields to a dash. One more should assign Duration directly and confirm that ActionName does not move.

@@ -1,10 +1,11 @@
 /*
- * Holds trigger-rule data in two plain classes and works out display values when a Rule is built.
- * Rule's constructor copies its string arguments, then adds the duration or push-video mode to the
- * action name based on the numeric action id. It also signs the source id by whether the source is
- * IO, and uses "-" for the OV rule fields when no OVRule is given. An OVRule is stored on the
- * Rule, which also copies its Name. The classes share no state, and there is no required call
- * order.
+ * Holds trigger-rule data in two plain classes and works out display values when a Rule is built
+ * or changed through its Change methods. ChangeAction adds the duration or push-video mode to the
+ * action name based on the numeric action id. ChangeSource signs the source id by whether the
+ * source is IO. ChangeOVRule uses "-" for the OV rule fields when no OVRule is given; otherwise
+ * the OVRule is stored on the Rule, which also copies its Name. The constructor calls the same
+ * methods, so a new Rule and a changed one are formatted alike. Assigning a property directly
+ * sets that property only. The classes share no state, and there is no required call order.
  */
 using System;
 
@@ -41,6 +42,8 @@
 
         public string SourceName { get; set; }
 
+        // "1" marks an IO source. Assigning this or SourceId directly leaves SourceUniqueID as it
+        // was; ChangeSource updates them together.
         public string IsSourceIo { get; set; }
 
         public string TargetId { get; set; }
@@ -69,6 +72,12 @@
 
         public string ActionId { get; set; }
 
+        // Action name as given, without the duration or push mode. The Change methods rebuild
+        // ActionName from it, which replaces any text assigned to ActionName directly.
+        public string ActionBaseName { get; private set; }
+
+        // Display text. Assigning ActionId, Duration or PushVideoMode directly does not update it;
+        // use ChangeAction, ChangeDuration or ChangePushVideoMode for that.
         public string ActionName { get; set; }
 
         public string Duration { get; set; }
@@ -77,7 +86,7 @@
 
         public string Message { get; set; }
 
-        // Source ID with "-"
+        // Source ID as a number, with "-" for an IO source. Set by ChangeSource.
         public int SourceUniqueID { get; set; }
 
         public OVRule OVRuleInfo { get; set; }
@@ -94,16 +103,14 @@
      
         /// <summary>
         /// sourceId and actionId must be integer strings, because Int32.Parse throws on null or
-        /// non-numeric input. pushVideoMessage ends up in Message.
+        /// non-numeric input. pushVideoMessage ends up in Message. The display values come from
+        /// the same Change methods that update an existing rule.
         /// </summary>
         public Rule(string id, string sourceId, string sourceName, string isSourceIo, string targetId, string targetName, string ioTargetId, string ioTargetName, 
             string mapCh, string presetId, string presetName, string cruiseId, string cruiseName, string name, string triggerId, string triggerName, 
             string actionId, string actionName, string duration, string pushVideoMode, string pushVideoMessage, OVRule ovRuleInfo, string ovEvent, bool isJumpToFloor)
         {
             Id = id;
-            SourceId = sourceId;
-            SourceName = sourceName;
-            IsSourceIo = isSourceIo;
             TargetId = targetId;
             TargetName = targetName;
             IoTargetId = ioTargetId;
@@ -116,22 +123,73 @@
             Name = name;
             TriggerId = triggerId;
             TriggerName = triggerName;
-            ActionId = actionId;
-            ActionName = actionName;
-            // Any action id below 5, negatives included, gets the duration appended: ActionName
+            // The action goes before the source, so that a bad action id is reported first.
+            ChangeAction(actionId, actionName, duration, pushVideoMode);
+            Message = pushVideoMessage;
+            ChangeSource(sourceId, sourceName, isSourceIo);
+            ChangeOVRule(ovRuleInfo, ovEvent);
+            IsJumpToFloor = isJumpToFloor;
+        }
+
+        /// <summary>
+        /// Sets the action with its settings and rebuilds ActionName. actionId must be an integer
+        /// string; if Int32.Parse throws, the rule is left as it was.
+        /// </summary>
+        public void ChangeAction(string actionId, string actionName, string duration, string pushVideoMode)
+        {
+            // Any action id below 5, negatives included, gets the duration appended: actionName
             // "Record", duration "10" becomes "Record (10 sec.)". Only the exact string "7" gets
             // the push mode appended, for example "Push-Live". Duration and PushVideoMode are
             // still stored unchanged below.
+            string displayName = actionName;
             if (Int32.Parse(actionId) < 5)
-                ActionName = ActionName + " (" + duration + " sec.)";
+                displayName = actionName + " (" + duration + " sec.)";
             else if (actionId == "7")
-                ActionName = ActionName + "-" + pushVideoMode;
+                displayName = actionName + "-" + pushVideoMode;
+            ActionId = actionId;
+            ActionBaseName = actionName;
+            ActionName = displayName;
             Duration = duration;
             PushVideoMode = pushVideoMode;
-            Message = pushVideoMessage;
+        }
+
+        /// <summary>
+        /// Sets Duration and rebuilds ActionName for the current action.
+        /// </summary>
+        public void ChangeDuration(string duration)
+        {
+            ChangeAction(ActionId, ActionBaseName, duration, PushVideoMode);
+        }
+
+        /// <summary>
+        /// Sets PushVideoMode and rebuilds ActionName for the current action.
+        /// </summary>
+        public void ChangePushVideoMode(string pushVideoMode)
+        {
+            ChangeAction(ActionId, ActionBaseName, Duration, pushVideoMode);
+        }
+
+        /// <summary>
+        /// Sets the source and its SourceUniqueID. sourceId must be an integer string; if
+        /// Int32.Parse throws, the rule is left as it was.
+        /// </summary>
+        public void ChangeSource(string sourceId, string sourceName, string isSourceIo)
+        {
+            int sourceNumber = Int32.Parse(sourceId);
+            SourceId = sourceId;
+            SourceName = sourceName;
+            IsSourceIo = isSourceIo;
             // Only isSourceIo equal to "1" negates the id, so IO source "12" gives -12 while a
             // non-IO source "12" gives 12. The two kinds then get distinct values.
-            SourceUniqueID = isSourceIo == "1" ? -1 * Int32.Parse(SourceId) : Int32.Parse(SourceId);
+            SourceUniqueID = isSourceIo == "1" ? -1 * sourceNumber : sourceNumber;
+        }
+
+        /// <summary>
+        /// Sets or, with null, clears the OV rule and updates OVRuleName and OVEvent. The name is
+        /// copied, so call this again after renaming the OVRule.
+        /// </summary>
+        public void ChangeOVRule(OVRule ovRuleInfo, string ovEvent)
+        {
             OVRuleInfo = ovRuleInfo;
             // Without an OVRule, the ovEvent argument is ignored and both fields become "-".
             if (ovRuleInfo != null)
@@ -144,7 +202,6 @@
                 OVRuleName = "-";
                 OVEvent = "-";
             }
-            IsJumpToFloor = isJumpToFloor;
         }
        
     }
